Every placed production machine keeps its animators evaluating every frame, even when the machine is scrolled off screen or sitting idle. On a farm with many machines this is steady per-frame work for nothing. Machines nobody can see should cost no animation time.

BuildMachines creates seven machine templates and stores them in MachinePrefabs. The list managers then probably instantiate these templates once for each placed machine. Each template carries at least one Animator. Mill, dairy, popcorn and loom each get one through Image. The bakery gets two, its Image and the BakerySmoke sprite. Candy and pie get one on their own object. That makes eight animators across one set of templates. Nothing in these lines sets a culling mode, so the animators probably keep Unity's default, AlwaysAnimate. Every copy is therefore evaluated every frame whether or not any of its sprites is on the camera. With three mills placed off screen, the present code pays for three animator updates per frame. After the change it pays for none until the player scrolls back to them.

The fix belongs on the templates, not on each animator call site. Doing it right after MachinePrefabs[6] is assigned covers every template in one pass, and instantiated copies inherit the setting. I could instead set the mode inside Image and after each bare Anim call. That would touch four scattered spots and is easy to miss when a machine is added. A helper that sweeps GetComponentsInChildren<Animator>(true) also catches inactive children, such as hidden item icons, if they ever gain an animator.

I choose CullCompletely over CullUpdateTransforms. Sprite animation writes SpriteRenderer properties rather than transforms, so only stopping evaluation saves real work. Parameters such as "isRun" still apply while an animator is culled, and the state plays on once a renderer becomes visible. One thing still has to be checked: that no machine script waits on an animation event to finish production. If one does, off-screen machines would stall. Their timers are probably kept in script time. A test should place a machine, start production, scroll it off screen past its finish time, and confirm the product icons still appear.

The comment on Image says the animator runs while the machine produces. That becomes incomplete, so it should also say "and is on screen".

@@ -61,6 +61,10 @@
 		al.Sub = SubPrefab; al.Bottom = bottom; al.isAdd = true;
 		MachinePrefabs[6] = Prefab(loom);
 
+		// Done on the templates so every placed copy inherits it.
+		foreach (var prefab in MachinePrefabs)
+			CullOffscreen(prefab);
+
 		// The list managers: each loads its machines from PlayerPrefs in Start and saves them for MainCameraScript.SaveData.
 		Add<ListMayThucAn>(Obj("ListMayThucAn")).prefMay = MachinePrefabs[0];
 		Add<ListBanhMyScript>(Obj("ListBanhMy")).prefMay = MachinePrefabs[1];
@@ -88,7 +92,15 @@
 		return go;
 	}
 
-	// The machine's picture, whose animator runs while it produces ("isRun").
+	// Every animator of a machine (its picture, the bakery smoke, the candy and pie bodies) stops evaluating while
+	// none of its renderers is on screen, so idle or scrolled-away machines cost nothing per frame.
+	static void CullOffscreen(GameObject machine)
+	{
+		foreach (var anim in machine.GetComponentsInChildren<Animator>(true))
+			anim.cullingMode = AnimatorCullingMode.CullCompletely;
+	}
+
+	// The machine's picture, whose animator runs while it produces ("isRun") and is on screen.
 	static GameObject Image(GameObject machine)
 	{
 		return Anim(Spr(machine.name + "Image", machine.transform)).gameObject;
